When a user may see a patient but the sociodemographic query finds no patient row for the requested key, the request currently fails with an unhandled "no elements" exception. The caller then cannot tell an unusable patient key from a real database fault. A key that matches no patient row should be answered with the existing invalid_patient error, just as a denied patient is. A patient who exists but has no sociodemographic profile must still get a successful response with empty profile fields, and real database failures must still surface as exceptions.

Handle has two ways to learn that a patient key is no good, and it treats them very differently. If the permission service says no, the caller gets a proper response carrying invalid_patient. If the permission service says yes but the SQL finds nothing, the read goes through QueryFirstAsync, which throws an InvalidOperationException on an empty result. The comment above the query says as much. So one kind of bad key is an answer and the other is a crash.

The gap can be reached because the numeric id and the profile read are separate steps. The id comes from the identifiers service and the permission check works on that id, while the query filters CLI_UTENTES by the Guid key itself. An unknown key is probably stopped earlier in most cases, though how the identifiers service treats one still has to be checked. Even so, a row can disappear between the steps, or the services may draw on a different source than this table. The handler should not rely on that agreement when its response type already has a suitable error.

The shape of the SQL makes the empty result easy to interpret. It starts from the patient table and left-joins the profile view, so a patient with no profile still produces one row. Zero rows can therefore only mean that no patient has the key, never that the profile is missing. That lets me map the empty result to invalid_patient without a second query, and it is why I leave the join and the where clause alone.

For the read itself I switch to QueryFirstOrDefaultAsync, which gives null for no rows and otherwise takes the first row as today. Catching InvalidOperationException around the present call would be the smaller change, but a connection problem can raise the same exception type, and I would then report a fault as an invalid patient. An existence check before the main query would cost another round trip and leave the same race open. Null is unambiguous here because the result is a class, and Dapper builds an instance for a row even when all its columns are null.

Handle would now have two failure exits around a long SQL literal, so I rewrite it into separate pieces. It resolves the id, checks permission, asks ReadProfileAsync for the profile and decides on the response. ReadProfileAsync owns the connection and the query and returns either a profile or null. A small static InvalidPatient method builds the error for both exits, so the denied and the unmatched case cannot drift apart. I pass the whole request to the read method, since the query only needs the anonymous object made from request.PkPatient, and that stays exactly as it is.

Two things about the order matter. The permission check must remain ahead of any read, so the call to ReadProfileAsync comes after it and the comment on the new method says so. Inside that method I keep return await rather than handing back the bare task, because the connection is held by an await using declaration and must not be disposed while the query is still running.

Take a permitted user and a key whose id resolves to 4711 but for which the where clause matches nothing. Under the present lines QueryFirstAsync throws and no response is produced. Under the new ones ReadProfileAsync gives null and Handle returns the invalid_patient error. Now take an existing patient with no row in the view: both versions get one row from the left join, with null in fields such as PartnerName, and both return Success with that object.

The one difference a caller would notice is the error response in place of the exception. Any caller that already handles invalid_patient for a denied user should need nothing new, although one that catches the exception specifically would have to be checked. The error code already exists, so the contract does not grow. The comments need care too: the one saying the query throws when nothing matches becomes false, the disposal comment refers to Handle, and the file's opening summary mentions only the denied user.

Tests should pin down four cases: a denied user gets invalid_patient without a query being run, a permitted user with an unmatched key gets the same error, a patient without a profile row gets a success with null profile fields, and a failing connection still throws. The middle two need a database, because the distinction between them lives in the left join. The last one guards against someone later widening the empty-result handling into a general catch.

@@ -3,7 +3,8 @@
  * internal numeric id and asks the permission service whether the user may see that patient. Only
  * then does it open a connection on the inherited connection string and run one SQL query. A
  * denied user gets an error with invalid_patient, not an empty profile, and no database work is
- * done for them.
+ * done for them. A key that matches no row in the patient table gets the same error; a patient
+ * who merely has no profile yet is still a success.
  */
 using MediatR;
 using API.Services.Responses;
@@ -41,21 +42,37 @@
             // users who are not allowed to see the patient.
             if (!await userPermissionService.UserHasAccessToPatientAsync(request.UserId, patientId))
             {
-                return ServiceResponseWithSuccessOrError<SeldeZo.Application.Services.DayCareHospital.Hemodialysis.PatientEpisodes.Query.GetSociodemographicProfile.GetSociodemographicProfile, GetSociodemographicProfileQueryErrorCode>.Error(
-                    new ServiceErrorDetail<GetSociodemographicProfileQueryErrorCode>(GetSociodemographicProfileQueryErrorCode.invalid_patient)
-                );
+                return InvalidPatient();
             }
 
-            // The connection is disposed asynchronously when Handle returns or throws.
+            var sociodemographicProfile = await ReadProfileAsync(request);
+
+            // Null means that no patient has this key, not that the profile is empty. The caller
+            // gets the same answer as for a patient the user may not see.
+            if (sociodemographicProfile == null)
+            {
+                return InvalidPatient();
+            }
+
+            // The profile is returned as read; no field is checked or given a default.
+            return ServiceResponseWithSuccessOrError<SeldeZo.Application.Services.DayCareHospital.Hemodialysis.PatientEpisodes.Query.GetSociodemographicProfile.GetSociodemographicProfile, GetSociodemographicProfileQueryErrorCode>
+               .Success(sociodemographicProfile);
+        }
+
+        // Reads the profile of the requested patient, or gives null when no patient has the key.
+        // Call it only after the permission check has passed.
+        private async Task<SeldeZo.Application.Services.DayCareHospital.Hemodialysis.PatientEpisodes.Query.GetSociodemographicProfile.GetSociodemographicProfile> ReadProfileAsync(GetSociodemographicProfileQuery request)
+        {
+            // The connection is disposed asynchronously when this method returns or throws.
             await using var connection = new SqlConnection(GarvaTecConnectionString);
 
             // The query starts from the patient table and left-joins the profile view. A patient
             // without a profile row still yields one row, with null profile fields and filled Guid
-            // fields. QueryFirstAsync throws when no patient matches the key rather than returning
-            // null, and takes only the first row if the view holds several for one patient. The
+            // fields, so no row at all means that no patient has the key, and the result is null.
+            // Only the first row is taken if the view holds several for one patient. The
             // column aliases must match the result class's property names, because Dapper maps by
             // name.
-            var sociodemographicProfile = await connection.QueryFirstAsync<SeldeZo.Application.Services.DayCareHospital.Hemodialysis.PatientEpisodes.Query.GetSociodemographicProfile.GetSociodemographicProfile>(
+            return await connection.QueryFirstOrDefaultAsync<SeldeZo.Application.Services.DayCareHospital.Hemodialysis.PatientEpisodes.Query.GetSociodemographicProfile.GetSociodemographicProfile>(
                 @"SELECT socio.PkKarnofskyPerformanceScale as KarnofskyPerformanceScaleId, 
                                                                                                          socio.PartnerProfession, socio.PkHabitationType as HabitationTypeId,
                                                                                                          socio.PkHabitationConfortLevel as PkHabitationConfortLevel, socio.FreeTimeActivities, socio.SocialResponse, 
@@ -65,11 +82,14 @@
                                                                                                          left join M1PATIENT.ViewSociodemographicProfile socio on ut.Pk = socio.PkPatient
                                                                                                          where ut.Pk = @PkPatient",
                 new { request.PkPatient });
+        }
 
-            // The profile is returned as read; no field is checked or given a default.
-            return ServiceResponseWithSuccessOrError<SeldeZo.Application.Services.DayCareHospital.Hemodialysis.PatientEpisodes.Query.GetSociodemographicProfile.GetSociodemographicProfile, GetSociodemographicProfileQueryErrorCode>
-               .Success(sociodemographicProfile);
-
+        // The one error of this handler, shared by the denied and the unmatched patient.
+        private static ServiceResponseWithSuccessOrError<SeldeZo.Application.Services.DayCareHospital.Hemodialysis.PatientEpisodes.Query.GetSociodemographicProfile.GetSociodemographicProfile, GetSociodemographicProfileQueryErrorCode> InvalidPatient()
+        {
+            return ServiceResponseWithSuccessOrError<SeldeZo.Application.Services.DayCareHospital.Hemodialysis.PatientEpisodes.Query.GetSociodemographicProfile.GetSociodemographicProfile, GetSociodemographicProfileQueryErrorCode>.Error(
+                new ServiceErrorDetail<GetSociodemographicProfileQueryErrorCode>(GetSociodemographicProfileQueryErrorCode.invalid_patient)
+            );
         }
     }
 }
